The message workers in MsgManager are fragile when used from several threads. The first worker runs every handler while it holds the queue lock, so the UDP receive thread blocks in AddDataToList1 whenever a handler is slow. A Stop followed quickly by Start, even from inside a handler, can leave an old worker running beside the new one. Stop also lets the rest of the current batch raise events. The multi-packet collectors are shared with callers on other threads without any guard. Start, Stop and feeding must behave predictably from any thread.

The worker for the first queue holds the `_msgList` lock for the whole batch. Each item is dequeued and passed to Process inside that lock, and every event handler Process raises runs inside it too. AddDataToList1 takes the same lock to enqueue. The UDP receiver calls AddDataToList1 for every datagram, so a handler that does real work, or waits on a UI dispatcher, stalls reception for as long as it runs. The existing comments say this openly. That makes it a design choice that has outgrown its use, not an oversight.

The start and stop handshake has a second weakness. Stop sets `_threadEnd`, clears the queues and pulses. It does not wait for the workers to leave. The worker only tests `_threadEnd` at the top of its outer loop. If Start runs before a woken worker reaches that test, Start sees `_threadEnd` true, sets it false and creates a new thread. The old worker then sees false and keeps going, and two NetDataProc loops share the queue from then on. The same happens when a handler on the worker thread calls Stop and then Start, for example on a disconnect. That case is worse, because the old worker cannot leave while it is still inside the handler. Every such cycle leaks a thread, and the second worker leaks the same way through `_threadEnd2`.

The waiting also uses two objects per queue. The monitor `_lockerMsgList` is used for Wait and Pulse, and the queue itself is used for Enqueue, Dequeue and Clear. The empty check reads `Count` under the monitor lock, not the queue lock. This works in practice, but it is hard to reason about, and it ties the pulse order in Stop to the lock that a busy worker holds.

The third weakness is `_dicMultiPack`. Process reaches it on the worker thread with a ContainsKey followed by Add, and then an indexer. StartParamTimeoutTimer and StopMultiPackProcess are public and reach it from whatever thread calls them. Dictionary gives no safety for concurrent use. Two threads adding the same response type can make Add throw, and a write during a read can corrupt the table.

I want one lock per queue that guards both the data and the condition. The monitor object already exists for this, so `_lockerMsgList` and `_lockerMsgList2` now guard Enqueue, Dequeue, Clear, the empty check, Wait and Pulse together. AddDataToList1 enqueues and pulses inside one lock. The worker checks emptiness and calls Wait inside that same lock, so no pulse falls between the check and the Wait. When the worker wakes with items present, it moves everything into a local list, releases the lock, and only then calls Process on each item. Producers now wait only for that short move, never for a handler. Events still fire in queue order, because one worker drains the batch front to back.

For the restart problem I considered joining the old thread in Stop and leaving it there. A join alone fails in two common cases. A handler on the worker may call Stop, and a thread cannot join itself. A handler may also be blocked on the thread that calls Stop, so an unbounded join would deadlock. I therefore combine a bounded join with a generation counter. Start and Stop are serialized on their own lock. Each Start raises `_generation` and hands the new value to its workers. A worker keeps running only while its stop flag is clear and its generation is still current. An old worker that outlives the join, or that is the thread calling Stop, leaves its loop as soon as it checks again, even if a later Start has cleared the flags. Stop skips the join when the worker is the current thread. Otherwise it waits up to `StopJoinTimeoutMs` and then returns anyway.

The flags and the counter are read without the start and stop lock, so I make them volatile. `_threadEnd` stays a public bool field. The one outside use reads it before calling Start, and that still compiles and means the same thing. The thread fields become nullable, because Stop now clears them after taking its copies.

Stop now clears each queue and calls PulseAll inside that queue's lock. A waiting worker wakes to an empty queue, sees its flag and returns. The worker also checks the flag and generation before each item of its local batch. After Stop, no further event is raised once the current handler returns. Today the rest of the batch is still processed, because Stop's Clear has to wait for the batch lock. A caller will notice this difference, so it belongs in the task. Items queued while no worker runs still wait for the next Start, and Stop still throws them away, as before.

The second worker keeps its present meaning. It takes nothing out of its queue except to discard it. It only gets the same waiting logic and the same generation check, so it cannot leak either.

For the collectors I add one small helper that looks up or creates the entry under a dedicated lock and returns it. Process calls the helper with the response type as key and the request type as `msgType`, which is exactly what the inline code builds today. StartParamTimeoutTimer calls it with the same type twice and still leaves an existing entry untouched. StopMultiPackProcess looks the entry up under the lock and calls its Stop outside the lock, so a slow Stop never holds the dictionary. ProcParamDownProc also runs outside the lock on the entry it got back, and the result handling after it is unchanged. I keep the header-state comment next to the status lookup. The new locals get names of their own because all the case sections share one switch scope.

Here are two concrete runs. Suppose an AllInfoGetted handler takes 500 ms and a datagram arrives 100 ms into it. Today AddDataToList1 on the receive thread returns about 400 ms later, once the handler and the rest of the batch finish. With the new loop it returns at once, and the item is processed right after the handler. In the second run a DisconnectSetted handler calls Stop and then Start. Today the old worker returns from the handler, finds `_threadEnd` false and keeps looping next to the new worker, so there are two workers. With the new loop the old worker stops at its next check, because its generation is one behind, and leaves. Exactly one NetDataProc loop remains.

Edge cases remain. Stop before any Start finds null threads and only clears the queues. A second Stop is harmless. A Start while workers run still returns without doing anything. Stop called from the second worker cannot happen, because that worker runs no handlers. A join that times out leaves the stale worker to finish its current handler. It then exits without touching the queue again, since the generation check comes before the next item and before the next Wait.

A test should pin these points down. AddDataToList1 must return promptly while an AllInfoGetted handler is blocked. Events queued after Stop must not fire until Start. Stop and Start called from inside a handler must leave exactly one worker delivering each event once. The existing test, which calls Stop and subscribes to AllInfoGetted, should keep passing unchanged.

@@ -25,16 +25,30 @@
         /// Public flag that is true while no worker runs; it starts true, Start creates workers
         /// only while it is true, and Stop sets it back.
         /// </summary>
-        public bool _threadEnd = true;
+        public volatile bool _threadEnd = true;
         /// <summary>
         /// Stop flag for the second worker, cleared by Start and set by Stop.
         /// </summary>
-        private bool _threadEnd2;
-        private Thread _procThread;
-        private Thread _procThread2;
-        /// <summary>
-        /// Each queue has its own monitor object for Wait and Pulse, while the queue object itself
-        /// is the lock around Enqueue, Dequeue and Clear.
+        private volatile bool _threadEnd2;
+        private Thread? _procThread;
+        private Thread? _procThread2;
+        /// <summary>
+        /// Serializes Start and Stop so the flags, the generation and the worker references
+        /// always change together.
+        /// </summary>
+        private readonly object _lockerStartStop = new object();
+        /// <summary>
+        /// Raised by every Start; a worker keeps the value it was started with and leaves its
+        /// loop once the two differ, so a worker from an earlier run never outlives a restart.
+        /// </summary>
+        private volatile int _generation;
+        /// <summary>
+        /// How long Stop waits for each worker to leave before it returns anyway.
+        /// </summary>
+        private const int StopJoinTimeoutMs = 1000;
+        /// <summary>
+        /// Each queue is guarded by its own monitor object, which is also the one used for Wait
+        /// and Pulse, so Enqueue, Dequeue, Clear and the empty check never race with a wakeup.
         /// </summary>
         private object _lockerMsgList = new object();
         private object _lockerMsgList2 = new object();
@@ -46,6 +60,11 @@
         /// uses as the key.
         /// </summary>
         private Dictionary<MsgType, MultiPackProcess> _dicMultiPack = new Dictionary<MsgType, MultiPackProcess>();
+        /// <summary>
+        /// Guards _dicMultiPack, which the first worker and callers of StartParamTimeoutTimer and
+        /// StopMultiPackProcess reach from different threads.
+        /// </summary>
+        private readonly object _lockerMultiPack = new object();
 
         ////用于设置子类型的
         private Dictionary<SubMsgType, MultiPackProcess> _dicMultiPackSub = new Dictionary<SubMsgType, MultiPackProcess>();
@@ -301,19 +320,15 @@
                     case MsgType.MSG_GET_NCP_STATUS_RES: //状态信息 
                         // The collector is created on the first status reply and reused for every
                         // later one on this instance.
-                        if (!_dicMultiPack.ContainsKey(MsgType.MSG_GET_NCP_STATUS_RES))
-                        {/* 报头的状态 0-开始发送报文头; 1-正在发送数据包; 2-包已接受完成，设备接受成功; 3-设备接受数据包不完整，需要重新发送当前包。
+                        /* 报头的状态 0-开始发送报文头; 1-正在发送数据包; 2-包已接受完成，设备接受成功; 3-设备接受数据包不完整，需要重新发送当前包。
  如果仅一个数据包，设备接受状态用2表示成功；如果多个数据包，则最后一个数据接受成功，返回 2
  先发送来的是总数据包，再是当前的序号*/
-                            MultiPackProcess multi = new MultiPackProcess();
-                            multi.msgType = MsgType.MSG_GET_NCP_STATUS_REQ;
-                            _dicMultiPack.Add(MsgType.MSG_GET_NCP_STATUS_RES, multi);
-                        }
+                        MultiPackProcess multiStatus = GetOrAddMultiPack(MsgType.MSG_GET_NCP_STATUS_RES, MsgType.MSG_GET_NCP_STATUS_REQ);
 
                         // Each packet is fed with the tag as text, the target struct type and the
                         // subtype; nothing is raised until the result is FINISHED, and resultObj
                         // is then cast to NetEventArgs for AllInfoGetted.
-                        ProcessResult prresultStatus = _dicMultiPack[MsgType.MSG_GET_NCP_STATUS_RES].ProcParamDownProc(msg,
+                        ProcessResult prresultStatus = multiStatus.ProcParamDownProc(msg,
                             netData.Tag.ToString(), typeof(DataStructs.sInfo_status), msg.subtype);
 
                         switch (prresultStatus.pType)
@@ -327,16 +342,11 @@
 
 
                     case MsgType.MSG_ATS_ORDER_GET_RES: //ATS状态信息 
-                        if (!_dicMultiPack.ContainsKey(MsgType.MSG_ATS_ORDER_GET_RES))
-                        {
-                            MultiPackProcess multi = new MultiPackProcess();
-                            multi.msgType = MsgType.MSG_ATS_ORDER_GET_REQ;
-                            _dicMultiPack.Add(MsgType.MSG_ATS_ORDER_GET_RES, multi);
-                        }
+                        MultiPackProcess multiAts = GetOrAddMultiPack(MsgType.MSG_ATS_ORDER_GET_RES, MsgType.MSG_ATS_ORDER_GET_REQ);
 
                         // Same pattern as the status reply, gathering tag_AtsModel data;
                         // PROCESSING means more packets are expected, and nothing is raised.
-                        ProcessResult prresultAts = _dicMultiPack[MsgType.MSG_ATS_ORDER_GET_RES].ProcParamDownProc(msg,
+                        ProcessResult prresultAts = multiAts.ProcParamDownProc(msg,
                             netData.Tag.ToString(), typeof(DataStructs.tag_AtsModel), msg.subtype);
 
                         switch (prresultAts.pType)
@@ -508,9 +518,15 @@
         /// </summary>
         public void StopMultiPackProcess(MsgType msgType)
         {
-            if (_dicMultiPack.ContainsKey(msgType))
-            {
-                _dicMultiPack[msgType].Stop();
+            MultiPackProcess? multi;
+            lock (_lockerMultiPack)
+            {
+                _dicMultiPack.TryGetValue(msgType, out multi);
+            }
+
+            if (multi != null)
+            {
+                multi.Stop();
             }
         }
 
@@ -521,14 +537,27 @@
         /// </summary>
         public void StartParamTimeoutTimer(IPAddress ip, MsgType msgType, string tag)
         {
-            if (!_dicMultiPack.ContainsKey(msgType))
-            {
-                MultiPackProcess multi = new MultiPackProcess();
-                multi.msgType = msgType;
-                _dicMultiPack.Add(msgType, multi);
-
-            }
-
+            GetOrAddMultiPack(msgType, msgType);
+        }
+
+
+        /// <summary>
+        /// Returns the collector kept under resType, creating it with reqType as its msgType when
+        /// none exists; the dictionary is only touched while _lockerMultiPack is held.
+        /// </summary>
+        private MultiPackProcess GetOrAddMultiPack(MsgType resType, MsgType reqType)
+        {
+            lock (_lockerMultiPack)
+            {
+                if (!_dicMultiPack.TryGetValue(resType, out MultiPackProcess? multi))
+                {
+                    multi = new MultiPackProcess();
+                    multi.msgType = reqType;
+                    _dicMultiPack.Add(resType, multi);
+                }
+
+                return multi;
+            }
         }
 
 
@@ -578,22 +607,31 @@
 
         /// <summary>
         /// Only starts the workers, one for each queue, when none is running, as tracked by
-        /// _threadEnd.
+        /// _threadEnd. Start and Stop are serialized, and each Start hands its workers a new
+        /// generation, so a worker left over from an earlier run leaves its loop instead of
+        /// draining the queue next to the new one.
         /// </summary>
         public void Start()
         {
-            if (_threadEnd)
-            {
+            lock (_lockerStartStop)
+            {
+                if (!_threadEnd)
+                {
+                    return;
+                }
+
+                int generation = ++_generation;
+
                 _threadEnd = false;
                 // Both workers are created together, so the second one is also restarted only
                 // while _threadEnd is true.
-                _procThread = new Thread(NetDataProc);
+                _procThread = new Thread(() => NetDataProc(generation));
                 _procThread.Name = "NetMsgThread";
                 _procThread.IsBackground = true;
                 _procThread.Start();
 
                 _threadEnd2 = false;
-                _procThread2 = new Thread(NetDataProc2);
+                _procThread2 = new Thread(() => NetDataProc2(generation));
                 _procThread2.Name = "NetMsgThread2";
                 _procThread2.IsBackground = true;
                 _procThread2.Start();
@@ -601,77 +639,122 @@
         }
 
         /// <summary>
-        /// If a worker is in the middle of a batch, each Clear waits on that queue's lock until the
-        /// batch is done.
+        /// Ends both workers and drops whatever is still queued. A worker inside a handler stops
+        /// once that handler returns and raises nothing for the rest of its batch. Stop waits up
+        /// to StopJoinTimeoutMs for each worker to leave, except when it is called from a handler
+        /// on that worker's own thread.
         /// </summary>
         public void Stop()
         {
-            _threadEnd = true;
-            lock (_msgList)
+            Thread? worker;
+            Thread? worker2;
+            lock (_lockerStartStop)
+            {
+                _threadEnd = true;
+                _threadEnd2 = true;
+                worker = _procThread;
+                worker2 = _procThread2;
+                _procThread = null;
+                _procThread2 = null;
+            }
+
+            // Clearing and pulsing under the lock that guards the queue means a worker in Wait
+            // wakes to an empty queue, sees its flag set and leaves the loop.
+            lock (_lockerMsgList)
             {
                 _msgList.Clear();
-            }
-
-            _threadEnd2 = true;
-            lock (_msgList2)
+                Monitor.PulseAll(_lockerMsgList);
+            }
+
+            lock (_lockerMsgList2)
             {
                 _msgList2.Clear();
-            }
-
-            // The pulses come after the clears, so a worker woken in Wait finds an empty queue,
-            // sees its flag set and leaves the loop.
-            lock (_lockerMsgList)
-            {
-                Monitor.Pulse(_lockerMsgList);
-            }
-
-            lock (_lockerMsgList2)
-            {
-                Monitor.Pulse(_lockerMsgList2);
-            }
-        }
-
-
-        private void NetDataProc()
-        {
-            while (!_threadEnd)
+                Monitor.PulseAll(_lockerMsgList2);
+            }
+
+            JoinWorker(worker);
+            JoinWorker(worker2);
+        }
+
+        private static void JoinWorker(Thread? worker)
+        {
+            if (worker == null || worker == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            worker.Join(StopJoinTimeoutMs);
+        }
+
+
+        /// <summary>
+        /// Moves everything queued into a local batch while holding _lockerMsgList and runs
+        /// Process on it after the lock is released, so AddDataToList1 callers never wait on a
+        /// handler. The worker leaves when Stop sets _threadEnd or a later Start hands out a newer
+        /// generation.
+        /// </summary>
+        private void NetDataProc(int generation)
+        {
+            List<NetData> batch = new List<NetData>();
+            while (true)
             {
                 lock (_lockerMsgList)
                 {
-                    // Waits only when the queue is empty at this check; Wait releases
-                    // _lockerMsgList until a pulse from AddDataToList1 or Stop.
-                    if (_msgList.Count == 0) Monitor.Wait(_lockerMsgList);
-                }
-
-                lock (_msgList)
-                {
-                    // Process and every handler it calls run while the _msgList lock is held, so
-                    // AddDataToList1 callers on other threads block until the whole batch is
-                    // handled.
+                    // The empty check and Wait happen under the lock that AddDataToList1 and Stop
+                    // take to pulse, so no wakeup is lost in between.
+                    while (!_threadEnd && generation == _generation && _msgList.Count == 0)
+                    {
+                        Monitor.Wait(_lockerMsgList);
+                    }
+
+                    if (_threadEnd || generation != _generation)
+                    {
+                        return;
+                    }
+
                     while (_msgList.Count > 0)
                     {
-                        NetData data = _msgList.Dequeue();
-                        Process(data);
+                        batch.Add(_msgList.Dequeue());
                     }
                 }
-            }
-        }
-
-        private void NetDataProc2()
-        {
-            while (!_threadEnd2)
+
+                foreach (NetData data in batch)
+                {
+                    // A Stop from a handler or from another thread ends the batch here, so
+                    // nothing more is raised after Stop.
+                    if (_threadEnd || generation != _generation)
+                    {
+                        break;
+                    }
+
+                    Process(data);
+                }
+
+                batch.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Same waiting as NetDataProc; items on the second queue are only drained, never
+        /// processed.
+        /// </summary>
+        private void NetDataProc2(int generation)
+        {
+            while (true)
             {
                 lock (_lockerMsgList2)
                 {
-                    if (_msgList2.Count == 0) Monitor.Wait(_lockerMsgList2);
-                }
-
-                lock (_msgList2)
-                {
-                    while (_msgList2.Count > 0)
+                    while (!_threadEnd2 && generation == _generation && _msgList2.Count == 0)
                     {
-                        _msgList2.Dequeue();
+                        Monitor.Wait(_lockerMsgList2);
                     }
+
+                    if (_threadEnd2 || generation != _generation)
+                    {
+                        return;
+                    }
+
+                    _msgList2.Clear();
                 }
             }
         }
@@ -688,14 +771,12 @@
         {
             NetData netData = new NetData(ipinf, ref data, sourceIndex, tag, port);
 
-            // The enqueue comes before the pulse, so the worker it wakes finds the item; with no
-            // worker running, the item waits until Start or is removed by Stop.
-            lock (_msgList)
+            // Enqueue and pulse happen under one lock, so a worker that has just found the queue
+            // empty is already in Wait when the pulse comes; with no worker running, the item
+            // waits until Start or is removed by Stop.
+            lock (_lockerMsgList)
             {
                 _msgList.Enqueue(netData);
-            }
-            lock (_lockerMsgList)
-            {
                 Monitor.Pulse(_lockerMsgList);
             }
         }
@@ -709,13 +790,9 @@
         {
             NetData netData = new NetData(ipinf, ref data, sourceIndex, tag, port);
 
-            lock (_msgList2)
+            lock (_lockerMsgList2)
             {
                 _msgList2.Enqueue(netData);
-            }
-
-            lock (_lockerMsgList2)
-            {
                 Monitor.Pulse(_lockerMsgList2);
             }
         }
